A search result whose path was not resolved still behaves as if it held a Drive object. It is still put through the file and folder checks, and converting it to a path item yields a link with no Drive object, so a broken parent chain can be built without anyone noticing. A result that found nothing should be neither a file nor a folder. Asking it for its path item should fail at once with an invalid-operation error that says the item was not found and names the parent folder. Results that did find something must behave as they do now.

A FoundItem has two legitimate states. Either the search produced a Drive object and Item holds it, or the path could not be resolved and Item is null while the parent chain is still there. IsItemFound tells the two apart with a plain Item != null test. The second state is ordinary: GoogleDrivePathResolver creates such results itself, with calls like new FoundItem(parent, null) and new FoundItem(current, null). So whatever the class derives from Item has to make sense for a missing item too.

Three members do not take that state into account. IsFileOrFileShortcut passes Item straight to GoogleDriveExtensions.IsNonFolder, IsFolderOrFolderShortcut passes it straight to the helper of the same name, and AsPathItem builds new PathItem(Item, ParentFolders) whatever Item holds. The cause is the same in each case: the class knows that nothing was found, but these members never consult that knowledge before using Item.

For the two classification properties, the answer for a missing item is therefore whatever the helpers make of null. I would have to check their bodies to say which it is, but neither likely outcome is good. A helper that reads the MIME type probably fails on a null file, and a non-folder check written as the negation of the folder check would probably call a missing item a file. The question "is this a file" has a clear answer when there is nothing there, and this class is the one that knows it.

AsPathItem is the more harmful of the three, because its result travels. The resolver feeds folder.AsPathItem into new FoundItem objects as their parent chain. If the folder was never found, the chain gets a link whose Drive object is null. The child result then has a parent chain that exists but leads to nothing, and any failure shows up far from the place where the unresolved folder was used.

Take a path such as Reports/2024 where Reports resolves and 2024 does not. The result has the chain for Reports and a null Item, so IsItemFound is false. Today IsFileOrFileShortcut hands null to IsNonFolder, and AsPathItem goes on to construct a PathItem from null and the Reports chain. With the change, both classification properties give false without calling the helpers, and AsPathItem throws an InvalidOperationException whose message says that the item was not found and includes Reports as the parent folder.

Now take the same path when 2024 exists as a folder. IsItemFound is true, so each classification property evaluates to exactly what its helper returns for that file, and AsPathItem returns new PathItem(Item, ParentFolders) as before. The same holds for a root result whose Item is the root folder: its lack of parents plays no part in the new condition, because only Item decides. That matters, since a test on ParentFolders would wrongly reject the root.

I considered gentler behaviour for AsPathItem. Returning null would only move the surprise to whoever uses the value next. Returning ParentFolders would be worse, because it silently drops the unresolved segment and makes a child look as if it sat one level higher than it was asked for. An exception at the point of misuse is the only option that neither invents a location nor hides the mistake. InvalidOperationException fits because no argument is wrong; the object is simply in a state that cannot supply the value.

For the classification properties I prefer false to an exception. They are yes-or-no questions, and callers probably use them in conditions where a missing item should just fall through. The consequence is that both can be false at once, so code must not read "not a folder" as "a file". I want that spelled out in the documentation of the class and of the properties, along with the fact that the item argument of the constructor may be null. I test IsItemFound rather than repeating the null comparison, so the meaning of "found" stays defined in one place.

The exception is a visible change, so the callers deserve a look. The resolver's uses of folder.AsPathItem presumably run only for folders that were found, since it then looks for children inside them, but that still has to be confirmed. If some path does get there with an unresolved folder, it should stop before the conversion and report the segment as missing. The tuple of ParentFolder and Item that GoogleDriveActions returns uses none of the three members, so it is not affected.

Tests should pin both states. For a result built with a parent chain and a null item, IsItemFound, IsFileOrFileShortcut and IsFolderOrFolderShortcut should all be false, and reading AsPathItem should throw InvalidOperationException with the parent folder's name in the message. For a found folder and a found plain file, exactly the matching classification should be true, and AsPathItem should carry the same Item. A root result should still convert without an exception, which guards against someone later tying the condition to the parent chain.

@@ -8,13 +8,20 @@
 	/// <summary>
 	/// Represents result of directory search - folder or its parent folder and Item either speciefied if found
 	/// </summary>
+	/// <remarks>
+	/// A result may also describe a path that was not resolved: its parent folders are known, but
+	/// Item is null and IsItemFound is false. Such a result is neither a file nor a folder, and it
+	/// cannot be converted to a PathItem.
+	/// </remarks>
 	public class FoundItem
 	{
 		/// <summary>
 		/// Initializes a new instance of FoundItem class
 		/// </summary>
 		/// <param name="parentFolders">Parent folders collection</param>
-		/// <param name="item">Found file object</param>
+		/// <param name="item">
+		/// Found file object, or null if nothing was found under the parent folders
+		/// </param>
 		public FoundItem(PathItem parentFolders, File item)
 		{
 			// Every non-root result must carry a parent chain; only FromRootFolder may leave it
@@ -46,30 +53,52 @@
 		/// </summary>
 		public File Item { get; private set; }
 		/// <summary>
-		/// Gets sign whether the item was found
+		/// Gets sign whether the item was found.
+		/// If it is false, both IsFileOrFileShortcut and IsFolderOrFolderShortcut are false
+		/// and AsPathItem is not available.
 		/// </summary>
 		public bool IsItemFound { get => Item != null; }
 
 		/// <summary>
-		/// Gets sign whether object refers to a non-folder item
+		/// Gets sign whether object refers to a non-folder item.
+		/// An item that was not found is not a file.
 		/// </summary>
 		public bool IsFileOrFileShortcut
 		{
-			get => GoogleDriveExtensions.IsNonFolder(Item);
+			// "Not a folder" must not be read as "a file" when there is no item at all.
+			get => IsItemFound && GoogleDriveExtensions.IsNonFolder(Item);
 		}
 
 		/// <summary>
-		/// Gets sign whether object refers to a folder or a folder shortcut
+		/// Gets sign whether object refers to a folder or a folder shortcut.
+		/// An item that was not found is not a folder.
 		/// </summary>
 		public bool IsFolderOrFolderShortcut
 		{
-			get => GoogleDriveExtensions.IsFolderOrFolderShortcut(Item);
+			get => IsItemFound && GoogleDriveExtensions.IsFolderOrFolderShortcut(Item);
 		}
 
 		/// <summary>
 		/// Gets PathItem built from this found item and its parent folders.
 		/// </summary>
-		public PathItem AsPathItem { get => new PathItem(Item, ParentFolders); }
+		/// <exception cref="InvalidOperationException">
+		/// The item was not found, so there is no Drive object to build the path item from
+		/// </exception>
+		public PathItem AsPathItem
+		{
+			get
+			{
+				// A path item without a Drive object would become a broken link in the parent
+				// chain of every result built on top of it. The root folder is fine here: it has
+				// an item, it only lacks parents.
+				if (!IsItemFound)
+				{
+					throw new InvalidOperationException(
+						$"The item was not found and cannot be used as a path item. Parent folder: '{ParentFolder?.Name}'.");
+				}
+				return new PathItem(Item, ParentFolders);
+			}
+		}
 
 		/// <summary>
 		/// Resolver which root folder is convered to FoundItem
